The conversation page only ever shows the newest stored messages for a user. It remembers the display order of the oldest one as a starting point for going further back, but nothing acts on it, so earlier history on the device cannot be reached from the chat.

When the web view sends a `GetOlderMessages` hook, the previous stored page should appear above what is already on screen. Messages received or sent while the page is open must stay visible, in order. Repeated requests must not duplicate anything, and asking past the start should change nothing. Opening, receiving and sending otherwise behave as now.

GetMessages calls MessagesForUserBeforeDisplayOrder with -1, serializes the result and hands it to the web view through setMessages. Before running that script it stores messages[0].displayOrder in _beforeDisplayOrder, and the comment there says outright that this is the paging point for older messages. In this code the value is only ever written. The hook switch goes from GetMessages to SendMessage with no case for going further back. So the repository call already takes the argument that paging needs and the page already records that argument, but the step joining the two is absent.

An example makes the gap concrete. Suppose the first read returns messages with display orders 41 to 60. Today setMessages receives those twenty, _beforeDisplayOrder becomes 41, and there it ends. If the device also holds 1 to 40, the user has no way to see them from here. Sending GetMessages again repeats the read with -1 and yields the newest messages once more.

The first question is how to get older messages onto the screen. The two script functions this code passes messages to are setMessages, which takes the name, the send permission and a list, and newMessagesJson, which takes an array of new messages. A dedicated script function for prepending would be tidy, but I would be calling something I have no evidence exists in the page's html. newMessagesJson is the wrong tool, since it is used for messages that have just arrived and probably adds them at the end. That leaves setMessages with a complete list, which by its name and its use on load probably replaces the thread.

Redrawing everything means I need everything. My first thought is to read all pages again from the local database each time, which would avoid holding state. The comment above GetMessages rules that out: the local read does not sync with the server. A message that was just sent comes from the server result and goes straight to newMessagesJson, and the send then flags that there is new data to sync. It may well not be in the local database yet, so a redraw built only from stored rows could make it vanish.

So the page keeps its own list of what the web view has been given, oldest first. GetMessages replaces the contents with the page it read, an older page goes in at the front, and a received or sent message goes on the end. The list follows the screen, so a redraw from it loses nothing. The cost is some memory for the messages of one open thread, which I accept.

The element type needs a thought. Received and sent messages are UserMessage, while the repository result is only held in a var here; it is probably the same type, but I would rather not depend on that. A list of object accepts both as long as they are classes, and System.Text.Json writes elements declared as object by their runtime type, so each message serializes with the same properties as before. A comment on the field records why it is typed that way.

The name and the canSendMessage value are also arguments of setMessages, so an older page needs them too. Fetching the message user again for every page would add another await between changing the list and drawing it. I keep the two values from the last GetMessages instead. The name is still serialized on its own into a quoted string and the bool is still lowercased, now in one place that both the first load and the older pages go through.

With that in place the example goes on. A GetOlderMessages request reads before 41 and, say, gets 21 to 40. The list becomes 21 to 60, the paging point becomes 21, and setMessages receives forty messages. If the user has sent something in between, the list is 21 to 60 followed by the sent message, so it stays at the bottom. Another request reads before 21. Once a read comes back empty, the method returns without touching the list, the paging point or the screen.

The value -1 needs care because it has two meanings. As an argument it asks for the newest messages, and as the paging point it means none is known. If an older request went through with -1, it would fetch the newest page and put it on top of itself. So the request does nothing while the point is -1. GetMessages also has to set the point back to -1 when it finds no messages; today it leaves the previous value alone in that case, which is harmless only as long as nobody uses it.

Overlap is the other risk. A web view that asks on scroll can easily send the request twice before the first read finishes, and both would read before 41 and insert the same page twice. A flag held for the duration of the read makes the second request return at once, and a finally block releases it even when the read throws. A failure is reported through serverError, the same way receiving and sending already report theirs.

A reload during an older read is subtler. Suppose the thread has been paged back to 21, a read before 21 is running, and GetMessages runs again and resets the list to 41 to 60. Inserting 1 to 20 in front would leave a hole from 21 to 40. I compare the paging point after the read with the one the read started from and drop the page if they differ. For this to hold, GetMessages must do all its awaiting first and then update the list, the point and the screen in one go.

WebViewReady loads the html afresh, and a fresh page holds no messages. I clear the list and reset the point before loadHtml, so an early GetOlderMessages cannot draw a leftover thread before GetMessages has run, and an older read still in flight is dropped by the same comparison.

NewMessageRecieved and SendUserMessage both wrap one message in a list, make the json safe and call newMessagesJson. Both now also have to record the message, so I give them one shared method; keeping two copies in step would be an easy place to forget the second half. The script call they produce is the same as before. The page is opened elsewhere either with a user id alone or with a message id as well, and neither way of opening it needs to change.

Tests should pin down the order after an older page is loaded with a sent message present, that two overlapping requests insert one page, that an empty read causes no setMessages call, that a request before the first load does nothing, and that a reload during a read drops the stale page. Two things still have to be checked outside this code: that the repository treats the display order as an exclusive bound, and how the html handles its scroll position when setMessages is called on a thread already showing. The html also has to send the new hook, probably when the user reaches the top.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Chat screen with one other user. While open, the page registers itself in AppState so incoming
-/// message notifications can be pushed into its web view.
+/// message notifications can be pushed into its web view. It opens on the newest stored messages and
+/// adds older ones page by page when the web view asks for them.
 /// </summary>
 public class MessageUserPage : AttendContentPage
 {
@@ -17,7 +18,22 @@
 
 	// State If the send message should be a reply 
 	Guid newMessageToGet = Guid.Empty;
+
+	// Display order of the oldest stored message on screen, or -1 while there is none.
 	int _beforeDisplayOrder = -1;
+
+	// True while older messages are being read, so a repeated request from the web view cannot
+	// insert the same page twice.
+	private bool _loadingOlderMessages = false;
+
+	// Everything the web view has been given, oldest first: messages from the local database
+	// followed by those received or sent since. Typed as object so both sources fit in one list;
+	// the serializer writes each entry by its runtime type.
+	private readonly List<object> _shownMessages = new List<object>();
+
+	// Values from the last GetMessages, needed again whenever the thread is redrawn.
+	private string _messageUserName = "";
+	private bool _canSendMessage = false;
 
 	#endregion
 
@@ -50,6 +66,10 @@
 
 	public override Task WebViewReady()
 	{
+		// A freshly loaded page holds no messages until it asks for them.
+		_shownMessages.Clear();
+		_beforeDisplayOrder = -1;
+
 		loadHtml("messageUser");
 		mobileUiLoaded = AppState.MobileUiVersion;
 		return Task.CompletedTask;
@@ -59,17 +79,11 @@
 
 	public async Task NewMessageRecieved(Guid messageId) // used externally
 	{
-		// Called from outside this page when a notification arrives; the single message is wrapped
-		// in a list because newMessagesJson takes an array.
+		// Called from outside this page when a notification arrives.
 		try
 		{
 			var userMessage = await App.WebService.UserMessageGet(AppState.UserId, messageId);
-			var messageList = new List<UserMessage> { userMessage };
-			// SafeJson is applied before the JSON is embedded between single quotes in the script
-			// string.
-			var jsonData = JsonUtil.SafeJson(JsonSerializer.Serialize(messageList));
-			var jsFunction = "newMessagesJson('" + jsonData + "');";
-			ExecJS(jsFunction);
+			ShowNewMessage(userMessage);
 		}
 		catch (Exception pe)
 		{
@@ -85,6 +99,9 @@
 				AbConsole.Log("MESSAGE", "MobileHook, GetMessage()");
 				await GetMessages();
 				break;
+			case "GetOlderMessages":
+				await GetOlderMessages();
+				break;
 			case "SendMessage":
 				var message = DeserializeMhData<MessageCreate2>(data);
 				await SendUserMessage(message);
@@ -95,7 +112,8 @@
 		}
 	}
 
-	// Get Messages from the Local Database. Note that this does not sync with the server
+	// Get the newest Messages from the Local Database and start the thread over from them.
+	// Note that this does not sync with the server
 	// This only happens when the client taps the sync button. 
 	private async Task GetMessages()
 	{
@@ -122,24 +140,81 @@
 			}
 		}            
 
-        // Get the list of all the userDontification messages for the clicked binder
+        // Get the newest page of stored messages for this user
         var messages = await App.Repo.MessagesForUserBeforeDisplayOrder(_forUserId, -1);
-		var jsonData = JsonUtil.SafeJson(JsonSerializer.Serialize(messages));
 		var messageUser = await App.Repo.MessageUserGet(_forUserId);
-		var name = JsonSerializer.Serialize(messageUser.name ?? "");
-		var canSendMessage = messageUser.canSendMessage;
+
+		// No awaits from here on: the list, the paging point and the screen change together.
+		_messageUserName = messageUser.name ?? "";
+		_canSendMessage = messageUser.canSendMessage;
+		_shownMessages.Clear();
+		_shownMessages.AddRange(messages);
+
+		// The first message's display order is kept as the paging point for older messages.
+		_beforeDisplayOrder = messages.Count > 0 ? messages[0].displayOrder : -1;
+
+		ShowMessages();
+	}
+
+	// Get the page of messages just before the oldest one on screen, also from the Local Database,
+	// and redraw the thread with that page on top.
+	private async Task GetOlderMessages()
+	{
+		// Without a paging point no thread is loaded yet or this user has no stored messages.
+		if (_loadingOlderMessages || _beforeDisplayOrder == -1)
+		{
+			return;
+		}
+
+		_loadingOlderMessages = true;
+		var pagingPoint = _beforeDisplayOrder;
+
+		try
+		{
+			var olderMessages = await App.Repo.MessagesForUserBeforeDisplayOrder(_forUserId, pagingPoint);
+
+			// If the thread was loaded again during the read, the page may no longer join up with
+			// what is on screen, so it is dropped.
+			if (pagingPoint != _beforeDisplayOrder || olderMessages.Count == 0)
+			{
+				return;
+			}
+
+			_shownMessages.InsertRange(0, olderMessages);
+			_beforeDisplayOrder = olderMessages[0].displayOrder;
+			ShowMessages();
+		}
+		catch (Exception pe)
+		{
+			ExecJS("serverError('" + JsonUtil.SafeJson(pe.Message) + "')");
+		}
+		finally
+		{
+			_loadingOlderMessages = false;
+		}
+	}
+
+	// Draw the whole thread in the web view from the messages held by this page.
+	private void ShowMessages()
+	{
+		var jsonData = JsonUtil.SafeJson(JsonSerializer.Serialize(_shownMessages));
+		var name = JsonSerializer.Serialize(_messageUserName);
 
 		// The name is serialized on its own so it arrives as a quoted JS string; the bool is
 		// lowercased because C# prints True/False.
-		var jsFunction = $"setMessages({name}, {(canSendMessage.ToString().ToLower())}, '{jsonData}');";
-
-		if (messages.Count > 0)
-		{
-			// The first message's display order is kept as the paging point for older messages.
-			_beforeDisplayOrder = messages[0].displayOrder;
-		}
-
-		ExecJS(jsFunction); 
+		ExecJS($"setMessages({name}, {(_canSendMessage.ToString().ToLower())}, '{jsonData}');");
+	}
+
+	// Push one received or sent message to the web view and remember it for later redraws.
+	private void ShowNewMessage(UserMessage message)
+	{
+		// The single message is wrapped in a list because newMessagesJson takes an array.
+		var messageList = new List<UserMessage> { message };
+		// SafeJson is applied before the JSON is embedded between single quotes in the script
+		// string.
+		var jsonData = JsonUtil.SafeJson(JsonSerializer.Serialize(messageList));
+		ExecJS("newMessagesJson('" + jsonData + "');");
+		_shownMessages.Add(message);
 	}
 
 	private async Task SendUserMessage(MessageCreate2 message)
@@ -156,10 +231,7 @@
 		{
 			var serverResult = await App.WebService.SendUserMessage(message);
 
-			var messageList = new List<UserMessage> { serverResult.userMessage };
-			var jsonData = JsonUtil.SafeJson(JsonSerializer.Serialize(messageList));
-			var jsFunction = "newMessagesJson('" + jsonData + "');";
-			ExecJS(jsFunction);
+			ShowNewMessage(serverResult.userMessage);
 
 			// We need to re-set the selected media files so native picker clears any pending files
 			if (_mediaFileList != null)
